Loading a technology file into a TcfData that already holds one gives a mixture. The new technologies are appended behind the old ones, and the old header survives if the new file has none. If conversion fails partway, the object keeps half of the new file.

SetDatas should leave the object describing only the node it was given, with a default header if the node has none, and should change nothing when the node cannot be read. Callers who really want to join several nodes should have to ask for that through a separate AddDatas.

TcfData is described as the root of one parsed technology file, a header plus a list of technologies. SetDatas does not quite honour that. It walks the children and writes each converted result straight into the instance: a header goes to TcfHeader, a technology goes through TechnologContainer.Add. Nothing is reset beforehand, so what the object holds afterwards depends on what it held before. The comment beside the Add call even says that repeated calls accumulate.

The two halves also behave differently on a second call. The header is overwritten, while the list grows. Suppose an instance has loaded a node with header H1 and technologies T1 and T2, and is then given a node with header H2 and technology T3. Under the present lines it ends up with H2 and the list T1, T2, T3. Header H2 now appears to cover two technologies that came from somewhere else. With the new lines the result is H2 and T3 alone.

The case without a header is worse, because nothing about the result looks odd. If the second node holds only T3, the present lines never touch TcfHeader, so H1 stays in place over T1, T2, T3. I want that load to give a default header and T3. An absent header should read as absent, which is what the constructor comment already promises for a fresh object: readers get a header even when the file has none.

There is a second fault with the same cause. Since results are stored while the loop is still converting, an exception from a later child leaves the earlier ones behind. A node whose first technology converts and whose second throws leaves that first technology in the list. Separating reading from storing fixes both faults together, so I treat them as one piece of work.

So I move the loop into a private static ReadDatas that hands back the header it found, or null, and a plain list of technologies. Making it static is deliberate: it has no instance to write to, so it cannot slip back into storing halfway. SetDatas then becomes a short step that runs only after the whole node has been converted, and an exception leaves the object as it was.

The smaller alternative is to clear the list at the top of SetDatas. I reject it for two reasons. It empties the object before anything is known about the new node, which makes a failed load more destructive than it is today. It also reaches through Clone, which is a MemberwiseClone and therefore shares the list: clearing it for a reload would wipe the technologies of every copy taken earlier.

Assigning a new collection through the TechnologContainer property avoids that, since a clone keeps the instance it already has. The price is that the collection object changes on each load, including the first. Code that subscribes to the collection itself, rather than following the property, would be left watching the old one. The property is the natural thing to observe and probably raises its own change notifications, but anyone holding the collection across a load still has to be checked, so I spell this out in the property's documentation.

Accumulating is documented behaviour today, so I do not want to take it away without a replacement. AddDatas keeps it under a name that says what it does: a header in the node replaces the current one, a missing header leaves it alone, and technologies are appended to the existing collection. For the earlier example, AddDatas with H2 and T3 gives H2 over T1, T2, T3, exactly what SetDatas gives now. A caller that depends on joining only has to change the method name.

AddDatas gains the same protection against partial results, because it also starts from a finished read. It does append to the shared collection, so a clone sees the additions, just as it does at present. It also needs the list to be non-null, as the current Add call does. SetDatas no longer has that requirement, since it supplies the list itself.

The null and empty cases need care. A node whose Propertys is null is reported through SetErrorCommand with an empty parent name, and I keep that report as it is. ReadDatas returns false there, so neither method touches the content. An empty property list is a valid node with nothing in it. On a fresh object SetDatas still ends with a default header and no technologies, but on a loaded object it now resets to that state, where the present code leaves the old content alone.

Inside one node I keep the existing rules. If there are several headers, the last converted one wins, because the local is simply overwritten as the property was. Technologies stay in child order. What differs is the timing: in SetDatas, observers see the header change first and the list afterwards, once each at most, instead of changes interleaved with conversion. Between those two steps an observer can briefly see the new header over the old list, which I accept.

Several comments become false and have to follow. The class comment says SetDatas appends, the constructor comment gives appending by SetDatas as a reason for the non-null start, and the note in Clone should say which of the two methods reaches a shared list. The serialized members keep their names and types, and I add no new data member, so saved data is unaffected.

Tests should pin down the second load above all: H1 with T1 and T2, then H2 with T3, expecting only H2 and T3; then the same with no second header, expecting a default one. A null property list on a loaded object should leave header and list untouched, and so should a child whose conversion throws. A clone taken before a reload should keep T1 and T2. For AddDatas, the joined order and the preserved header are the two points worth asserting.

@@ -1,7 +1,9 @@
 /*
  * Holds the root of a parsed CR-5000 technology file: a header and a list of technology entries.
- * SetDatas converts each child, replacing the header and appending technologies, and reports
- * anything else as an error. ToObjects returns an empty list and CreateLayerList does nothing, so
+ * SetDatas loads a node in place of whatever was held before, while AddDatas joins a node to the
+ * current content. Both convert every child before storing anything, and report results that are
+ * neither a header nor a technology as errors.
+ * ToObjects returns an empty list and CreateLayerList does nothing, so
  * this data yields no board objects or layers by itself.
  */
 using Renrano.Data.PCB;
@@ -19,8 +21,8 @@
         private HeaderData _header;
 
         /// <summary>
-        /// Both parts start non-null, so SetDatas can append and readers get a header even when the
-        /// file has none.
+        /// Both parts start non-null, so AddDatas can append before any load and readers get a
+        /// header even when nothing has been loaded.
         /// </summary>
         public TcfData() : base()
         {
@@ -53,6 +55,10 @@
         /// <summary>
         /// テクノロジ情報
         /// </summary>
+        /// <remarks>
+        /// SetDatas assigns a new collection on every load, so observers should follow this property
+        /// instead of keeping the collection. AddDatas appends to the current collection.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public System.Collections.ObjectModel.ObservableCollection<TechnologyData> TechnologContainer
         {
@@ -75,18 +81,66 @@
         public virtual TcfData Clone()
         {
             // This is a shallow copy, so the header and technology list are shared with the
-            // original.
+            // original. A later SetDatas on either one swaps in its own list and leaves the other
+            // as it is, but AddDatas appends to the shared list.
             return this.MemberwiseClone() as TcfData;
         }
 
         /// <summary>
-        /// 解析後のデータから値をセットする
+        /// 解析後のデータから値をセットする。以前の内容は全て置き換えられる
         /// </summary>
         /// <param name="data">解析後のデータ</param>
         public void SetDatas(ParsecData data)
         {
-            // There is no minimum property count. An empty list leaves the defaults unchanged,
-            // while a null list is reported.
+            if (ReadDatas(data, out var header, out var technologies))
+            {
+                // A node without a header gets a default one, so the header of an earlier load
+                // never describes the new technologies.
+                this.TcfHeader = header ?? new HeaderData();
+
+                // The collection is swapped rather than cleared, because a clone may share it.
+                this.TechnologContainer = new System.Collections.ObjectModel.ObservableCollection<TechnologyData>(technologies);
+            }
+        }
+
+        /// <summary>
+        /// 解析後のデータを現在の内容に追加する
+        /// </summary>
+        /// <param name="data">解析後のデータ</param>
+        public void AddDatas(ParsecData data)
+        {
+            if (ReadDatas(data, out var header, out var technologies))
+            {
+                // Only a header found in the node replaces the current one.
+                if (!(header is null))
+                {
+                    this.TcfHeader = header;
+                }
+
+                foreach (var technology in technologies)
+                {
+                    this.TechnologContainer.Add(technology);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析後のデータを変換する。インスタンスの内容は変更しない
+        /// </summary>
+        /// <param name="data">解析後のデータ</param>
+        /// <param name="header">最後に見つかったヘッダー情報。無い場合はnull</param>
+        /// <param name="technologies">見つかったテクノロジのリスト</param>
+        /// <returns>データを読み取れた場合はtrue</returns>
+        private static bool ReadDatas(
+            ParsecData data,
+            out HeaderData header,
+            out System.Collections.Generic.List<TechnologyData> technologies)
+        {
+            header = null;
+            technologies = new System.Collections.Generic.List<TechnologyData>();
+
+            // There is no minimum property count. An empty list reads as no header and no
+            // technologies, while a null list is reported.
             if (data.Propertys != null)
             {
                 foreach (var item in data.Propertys)
@@ -100,13 +154,12 @@
                             // The last converted header wins.
                             if (convert is HeaderData)
                             {
-                                this.TcfHeader = convert as HeaderData;
+                                header = convert as HeaderData;
                             }
                             else if (convert is TechnologyData)
                             {
-                                // Technologies are appended in child order, so repeated SetDatas
-                                // calls accumulate them.
-                                this.TechnologContainer.Add(convert as TechnologyData);
+                                // Technologies are kept in child order.
+                                technologies.Add(convert as TechnologyData);
                             }
                             else
                             {
@@ -117,10 +170,13 @@
                         }
                     }
                 }
+
+                return true;
             }
             else
             {
                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                return false;
             }
         }
 
